The startup handler that updates reference data does everything in one method: it checks whether updating is allowed, gathers the updates and runs them under the splash screen. A derived handler that needs an extra update, a different set, or some work around the run can only copy the whole method, and the services it would need are private. Let derived handlers change what is gathered and how it is run, independently of each other. The demo mode and auto-update setting checks must still come first and must not become adjustable. The existing handler's requests, their order and its behaviour stay as they are.

Handle currently does three jobs in one nested block. It tests the demo flag and the auto-update setting, asks the update service for a set of requests and filters the answer, and then wraps each activity in SafeRunActivity and passes it to the splash screen manager. Each job is small, but they are fused: the list of activities exists only as a local variable, and the loop that consumes it sits right below.

The class already half invites derivation. It is public, it is not sealed, and its event aggregator is a protected field. Yet a derived class gets almost nothing from that. The update service and the splash screen manager are private, and Handle is not virtual. Someone who wants one more update at startup has to take the same services again in their own constructor, store them a second time and repeat the whole request chain. Such a copy then drifts from this one as soon as a request is added here.

The natural seam is the point where the activities have been gathered but none has run yet. I split there. One protected virtual method, CreateUpdateActivities, returns the wrapped activities in the order they should run. Another, RunUpdateActivities, takes that list and drives the splash screen manager. Handle keeps the decision and connects the two. A derived handler can then call the base gathering step and append to the list, or leave gathering alone and put something before and after the base run.

The simplest alternative is to make Handle itself virtual. I reject it for two reasons. It gives an all-or-nothing override, so the derived class still has to repeat the part it does not want to change. It also puts the demo and setting checks into the overridable part, where a copy can easily forget them. With Handle left as it is, its condition stays exactly the same, and Handle reaches the two steps only once both checks have passed.

Another option is a constructor argument carrying additional request names. That would disturb existing construction: the startup module resolves this handler from the container by its concrete type, and an update centre test builds it directly with positional arguments, passing null for the application state. Overridable steps leave the constructor signature alone, so both keep working as they are. They also cover changes to the run, which a list of names cannot.

For an override to build its own set, it needs the service that creates one. I therefore turn the private update service and splash screen manager fields into protected ones named UpdateService and SplashScreenManager, matching the Pascal case of the existing EventAggregator field. I make these two readonly, because the constructor is the only place that should assign them and a protected field could otherwise be swapped by a derived class. The old names are private, so the rename cannot reach anyone outside the class. The other private services stay private, since neither step uses them.

The gathering step returns SafeRunActivity objects rather than the raw activities. That keeps the wrapping in one place and gives the method a return type the class already names. The cost is that an override cannot easily pick a single entry out of the base list by what it updates; to drop one, it builds its own set through the update service. I accept that, because adding an update or replacing the set are the likelier needs. SafeRunActivity now appears in a protected signature of a public class, so it has to be public itself. It probably is, but that is worth checking when this is built.

An ordinary run shows that nothing shifts. Suppose demo mode is off, the setting is true, and Done yields activity A, a null and activity B. At present the null is filtered out, the two remaining activities are wrapped, and WaitWhileProcessActivity is called for A and then for B. After the split, CreateUpdateActivities returns a list of two wrapped activities, A first, and RunUpdateActivities makes the same two calls in the same order. Where, Select and ToList all preserve order, so moving the wrapping into the chain has no effect on the sequence. All the wrappers are still created before the first activity runs, as they are today.

The empty case deserves a look as well. If Done yields only nulls, the present filtered list is empty, Any is false and the splash screen manager is never touched. I keep that test in Handle rather than relying on a loop over nothing. The outcome for this class would be the same either way, but an override of RunUpdateActivities that shows or records something around the run should not fire when there is nothing to do. The method can then promise that Handle always gives it at least one entry.

In demo mode the condition stops at its first operand, so the setting is not read and neither step is called. With demo mode off and the setting false, the setting is read and the steps are still not called. One new obligation does arise: an override of the gathering step must return an empty list and not null, because Handle calls Any on the result. I state that in its comment instead of quietly tolerating null, since a null there would be a mistake in the derived class.

Several comments have to move with the code. The opening description says that Handle itself makes the request and feeds the splash screen manager, which stops being true. The remark that the outcome depends only on the flag, the setting and the update service now has to account for the two steps. The note about running order belongs beside the loop in its new home.

Tests should pin the present sequence for the plain handler: two activities around a null give two splash screen calls in order, and an all-null answer gives none. A small derived handler should show that an activity appended to the base list runs last, and that an overridden run step is not entered for an empty list. The same derived handler in demo mode, and again with the setting off, should show that neither override is reached.

@@ -1,10 +1,12 @@
 /*
  * Runs a background update of reference data: Handle checks the demo flag and an auto-update
- * setting. If both allow it, it asks the update service for one Update-mode request set built from
- * a fixed list of request names. It then drops any null activities and hands each remaining
- * activity, wrapped in SafeRunActivity, to the splash screen manager. The constructor only stores
- * the injected services, and Handle reads four of them.
+ * setting. If both allow it, CreateUpdateActivities asks the update service for one Update-mode
+ * request set built from a fixed list of request names, drops any null activities and wraps the
+ * rest in SafeRunActivity. RunUpdateActivities then hands them one by one to the splash screen
+ * manager. Derived handlers can override these two steps, but not the checks. The constructor only
+ * stores the injected services.
  */
+using System.Collections.Generic;
 using System.Linq;
 using LANBEREL.Repository.Activities;
 using LANBEREL.Utility.Prism;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// At startup, runs background updates of reference data unless the app is in demo mode or auto
-    /// update is turned off in settings.
+    /// update is turned off in settings. A derived handler can change which updates are gathered
+    /// and how they are run; the demo and setting checks always come first.
     /// </summary>
     public class BootstrapperModulesInitializedEventHandler : IPracticesEventHandler<object>
     {
@@ -39,9 +42,9 @@
 
         private IApplicationSettingsService _settings;
 
-        private IUpdateRequestService _updateService;
+        protected readonly IUpdateRequestService UpdateService;
 
-        private ISplashScreenManager _splashScreenManager;
+        protected readonly ISplashScreenManager SplashScreenManager;
 
         private IInfrastructureActivitiesSet _activitySet;
         
@@ -58,14 +61,15 @@
             EventAggregator = eventAggregator;
             _variableResources = variableResources;
             _settings = settings;
-            _updateService = updateService;
-            _splashScreenManager = splashScreenManager;
+            UpdateService = updateService;
+            SplashScreenManager = splashScreenManager;
             _activitySet = activitySet;
         }
 
         /// <summary>
         /// The parameter is never read, so the outcome depends only on the demo flag, the setting
-        /// and what the update service returns.
+        /// and what the two overridable steps do. Those steps are reached only after both checks
+        /// have passed.
         /// </summary>
         public void Handle(object parameter)
         {
@@ -73,9 +77,26 @@
             // nothing is requested or run.
             if (!_variableResources.IsDemoMode && _settings.GetSetting<bool>("inf:AutoUpdateConnectionsSettings")) //Обновление подключений
             {
-                // The chained requests make up one set; Done returns the activities, and null
-                // entries are dropped.
-                var updateActivities = _updateService.RequestSet(UpdateMode.Update).
+                var updateActivities = CreateUpdateActivities();
+                // With an empty list the run step is skipped and the splash screen manager is
+                // never called.
+                if (updateActivities.Any())
+                {
+                    RunUpdateActivities(updateActivities);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gathers the updates in the order in which they run. An override may extend the list
+        /// returned by the base method or build its own set through UpdateService. It must return
+        /// an empty list, not null, when there is nothing to update.
+        /// </summary>
+        protected virtual IList<SafeRunActivity> CreateUpdateActivities()
+        {
+            // The chained requests make up one set; Done returns the activities, null entries are
+            // dropped and the rest are wrapped.
+            return UpdateService.RequestSet(UpdateMode.Update).
                     Request(UpdateRequestNames.SignCertificates).
                     Request(UpdateRequestNames.UpdateCertificatesFsrar).
                     Request(UpdateRequestNames.ProductionCalendar).
@@ -89,22 +110,21 @@
                     Request(UpdateRequestNames.FstechHelpStructures).
                     Request(UpdateRequestNames.FstechContactPersons).
                     Request(UpdateRequestNames.FstechOrganisationSons).
-                    Request(UpdateRequestNames.Cyrovel).Done().Where(e => e != null).ToList();
-                // If Done yields only nulls or nothing, the list is empty and the splash screen
-                // manager is never called.
-                if(updateActivities.Any())
-                {
-                    // Each activity is wrapped in SafeRunActivity and run one after another under
-                    // the splash screen, each waiting for the one before it.
-                    foreach (var safeRunActivity in updateActivities.Select(e => new SafeRunActivity(e)).ToList())
-                    {
-                        // Activities run in the order Done returned them, since Where, Select and
-                        // ToList keep order. For example, if only the first and last requests
-                        // produce activities, the SignCertificates activity runs before the
-                        // Cyrovel one.
-                        _splashScreenManager.WaitWhileProcessActivity(safeRunActivity);
-                    }
-                }
+                    Request(UpdateRequestNames.Cyrovel).Done().Where(e => e != null).
+                    Select(e => new SafeRunActivity(e)).ToList();
+        }
+
+        /// <summary>
+        /// Runs the gathered updates under the splash screen, each waiting for the one before it.
+        /// Handle calls it only with a list that has at least one entry.
+        /// </summary>
+        protected virtual void RunUpdateActivities(IList<SafeRunActivity> updateActivities)
+        {
+            // Activities run in list order, which for the base list is the order Done returned
+            // them, since Where, Select and ToList keep order.
+            foreach (var safeRunActivity in updateActivities)
+            {
+                SplashScreenManager.WaitWhileProcessActivity(safeRunActivity);
             }
         }
     }
